Plain-text song headers are only partly understood. Lines such as "Title:", "Subtitle:" and "Artist:" become metadata, but "Composer:", "Album:" and "Year:" lines are shown as ordinary lyrics. Their values never reach the library groups. These three headers should be recognised the same way, so imported plain-text songs keep their composer, album and year and do not display them as body text.

In ProcessLine, a line that is not a recognised directive goes through a small chain of plain-text header checks. "Title:" matches anywhere in the line and its trimmed remainder is recorded. Failing that, "Subtitle:" and then "Artist:" are tried, and their untrimmed remainder is recorded. Any other line goes to base.ProcessLine and becomes body text. The settings object already has Composers, Albums and Years lists, which the {composer}, {album} and {year} directives fill in ProcessKeyword. AddMetadata turns those lists into library groups. So the storage and the import path exist, and only the plain-text spelling of these headers is missing. That is the gap.

I want to extend the same chain and not add a separate pass. The chain already sets the priority, so "Title:" still wins and the new labels are only tried after "Artist:" fails. That keeps the current results for every line that matches today. One alternative is to build a ChordProKeyword and send it through ProcessKeyword. That would need the exact keyword strings that KeywordMap is keyed by, which I would rather not rely on. Direct adds to _cpSettings.Composers, Albums and Years are simpler and match how Subtitles and Artists are handled next to them.

The new values are trimmed. Subtitle and artist values are not trimmed, and I leave those two alone so their stored text does not change. For composer, album and year the values go straight into library groups, though, and a leading space would give group names like " Bach". A header with nothing after the label, such as a bare "Year:", is still consumed so it does not show up as a lyric. No empty string is added, because that would probably create an empty group in AddMetadata. The comment above the chain states the offsets 9 and 7 and the trimming rules. It has to be rewritten so it stays true: the new offsets are 9 for "Composer:", 6 for "Album:" and 5 for "Year:". I also update the method summary to list the recognised labels.

Examples: "Composer: J. S. Bach" today reaches base.ProcessLine and is laid out as a lyric, and Composers stays empty. With the change, Composers gets "J. S. Bach" and the line is not displayed. "Album:   Live  " gives "Live" in Albums. "Year:" alone gives nothing in Years, and the line is dropped. A line like "Album: Best Title: Hits" still goes to Titles as "Hits", because the Title check comes first. The checks are case-sensitive, like the existing ones, so "composer:" in lowercase is still body text.

A test should cover each of the three headers with surrounding spaces and check the trimmed value in the matching list. It should check that an empty header adds nothing and does not produce a body line. It should also check that a line containing both "Title:" and one of the new labels is recorded only as a title.

@@ -383,7 +383,8 @@
 		/// <summary>
 		/// Trimmed lines starting with '#' are dropped. Pango tags are removed. A directive that
 		/// ProcessKeyword accepts consumes the line; otherwise the line falls through to the
-		/// plain-text header checks and finally to base processing.
+		/// plain-text header checks ("Title:", "Subtitle:", "Artist:", "Composer:", "Album:" and
+		/// "Year:") and finally to base processing.
 		/// </summary>
 		protected override void ProcessLine(string line)
 		{
@@ -408,7 +409,9 @@
 
 			// The "Title:" check takes priority and matches anywhere in the line; the text after
 			// it is trimmed, so "Title: Amazing" records "Amazing". The offsets 9 and 7 below are
-			// the lengths of "Subtitle:" and "Artist:", and that text is not trimmed.
+			// the lengths of "Subtitle:" and "Artist:", and that text is not trimmed. The offsets
+			// 9, 6 and 5 are the lengths of "Composer:", "Album:" and "Year:"; that text is
+			// trimmed, and an empty value consumes the line without recording anything.
 			cpIndex = line.IndexOf("Title:");
 			if (cpIndex < 0)
 			{
@@ -423,6 +426,39 @@
 				if(cpIndex>=0)
 				{
 					_settings.Artists.Add(line.Substring(cpIndex + 7));
+					return;
+				}
+
+				cpIndex = line.IndexOf("Composer:");
+				if (cpIndex >= 0)
+				{
+					string composer = line.Substring(cpIndex + 9).Trim();
+					if (composer.Length > 0)
+					{
+						_cpSettings.Composers.Add(composer);
+					}
+					return;
+				}
+
+				cpIndex = line.IndexOf("Album:");
+				if (cpIndex >= 0)
+				{
+					string album = line.Substring(cpIndex + 6).Trim();
+					if (album.Length > 0)
+					{
+						_cpSettings.Albums.Add(album);
+					}
+					return;
+				}
+
+				cpIndex = line.IndexOf("Year:");
+				if (cpIndex >= 0)
+				{
+					string year = line.Substring(cpIndex + 5).Trim();
+					if (year.Length > 0)
+					{
+						_cpSettings.Years.Add(year);
+					}
 					return;
 				}
 			}
